A view model can only see its immediate parent. When a screen is nested several levels deep, code that needs a particular view model further up has to chain parent lookups by hand, and that breaks as soon as a level is inserted or removed. Please provide one supported way to go through all the parents of a view model, nearest first, and to get the closest one of a requested type, with an empty answer when there is none. Existing view models and their current parent property must keep working without any modification.

The contract exposes one step of the hierarchy. ParentViewModel on the base interface returns the direct parent as an IViewModelBaseExtension, and the generic interface redeclares it with `new` so that it comes back as TParent. Both summaries speak of deep scenarios, yet neither property helps once the interesting view model is more than one level up. A caller then has to know how many levels lie between and write that number into its code as a chain of property reads.

The typed property does not remove the need. It only types the nearest parent, and a view model that can live under different hosts has to pick a wide TParent. KeyValueViewModel does so already: it derives from ViewModelBaseExtension<IViewModelBaseExtension>, so its typed parent says nothing more than the untyped one. Code there that wants a specific host is left with casts and its own loop.

The obvious place for a lookup is a new member on the interface, but every class implementing the interface would then have to supply it. ViewModelBaseExtension implements it directly, and there may be other implementers. A default body in the interface would avoid that, but it depends on a language version and runtime that this project probably does not target, given that it is a Telerik desktop library. Extension methods over IViewModelBaseExtension need nothing from implementers, and everything they use is already in the contract. I put them in a static class, ViewModelHierarchyExtensions, directly below the interface they extend and in the same namespace, so any code that can name the interface can call them.

I want two methods. GetParentViewModels yields each parent in turn, starting with the direct one and stopping at the first null. FindParentViewModel<TViewModel> takes the first entry of that sequence that is a TViewModel, using OfType and FirstOrDefault, which is why System.Linq comes in. Building the second on the first keeps a single definition of the walk and its order. I constrain TViewModel to a class that is also an IViewModelBaseExtension, so asking for something that can never be a parent fails at compile time, and null stays available as the answer for no match.

Take a line view model whose parent is an order view model, whose parent is a shell view model with no parent. Today `line.ParentViewModel as ShellViewModel` gives null, because the direct parent is the order, and `line.ParentViewModel.ParentViewModel` reaches the shell. Put a panel view model between line and order, and that second expression returns the order instead. With the new methods, the sequence for line is order then shell in the first layout, and panel, order, shell in the second, while FindParentViewModel<ShellViewModel>() returns the shell in both.

The edges follow from the loop. A top-level view model yields an empty sequence and a null lookup. The starting view model is never part of its own result, so a view model nested under another of the same type finds the outer one rather than itself. The sequence is lazy, so parents are read while it is enumerated, and a lookup stops at its first match. A hierarchy that loops back on itself would never end; I leave that unguarded, since a parent chain is meant to end at a root and ViewModelBaseExtension already forwards InvalidateCommands to its parent on the same footing.

One point still has to be checked. The walk always reads the base interface's ParentViewModel, even when the caller holds the generic interface, because the parameter is typed that way. The generic base class probably returns the same object through both properties, but a class that filled in only the typed one would look like a root here. I also want both ParentViewModel comments to point to the lookup, since that is where someone about to chain reads will be looking.

A test should use small fakes of the interface in a chain of three. It should pin the nearest-first order, the empty result at the root, null for an absent type, the nearer of two matching parents being chosen, and the start being excluded when its own type is requested.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.CompilerServices;
     using System.Threading.Tasks;
     using Common.Utils.Misc;
@@ -36,6 +37,10 @@
         /// <value>
         /// The VM for the parent composed window.
         /// </value>
+        /// <remarks>
+        /// This is the direct parent only. To reach a VM further up, use
+        /// <see cref="ViewModelHierarchyExtensions.FindParentViewModel{TViewModel}"/>.
+        /// </remarks>
         IViewModelBaseExtension ParentViewModel { get; }
 
         /// <summary>
@@ -119,6 +124,41 @@
     }
 
     /// <summary>
+    /// Lookups through the chain of parents of a view model, for deep scenarios.
+    /// </summary>
+    public static class ViewModelHierarchyExtensions
+    {
+        #region Public Methods and Operators
+
+        /// <summary>
+        /// Enumerates all the parents of a VM, from the direct parent up to the top-level VM.
+        /// </summary>
+        /// <param name="viewModel">The VM to start from, which is not part of the result.</param>
+        /// <returns>The parents, nearest first; empty if the VM has no parent.</returns>
+        public static IEnumerable<IViewModelBaseExtension> GetParentViewModels(this IViewModelBaseExtension viewModel)
+        {
+            for (var parent = viewModel.ParentViewModel; parent != null; parent = parent.ParentViewModel)
+            {
+                yield return parent;
+            }
+        }
+
+        /// <summary>
+        /// Finds the closest parent of the requested type, no matter how many levels up it is.
+        /// </summary>
+        /// <typeparam name="TViewModel">The type of the parent to look for.</typeparam>
+        /// <param name="viewModel">The VM to start from, which is never returned itself.</param>
+        /// <returns>The closest matching parent, or null if there is none.</returns>
+        public static TViewModel FindParentViewModel<TViewModel>(this IViewModelBaseExtension viewModel)
+            where TViewModel : class, IViewModelBaseExtension
+        {
+            return viewModel.GetParentViewModels().OfType<TViewModel>().FirstOrDefault();
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// This interface is used by the ViewModelBaseExtension.
     /// </summary>
     /// <typeparam name="TParent">
@@ -135,6 +175,10 @@
         /// <value>
         /// The VM for the parent container.
         /// </value>
+        /// <remarks>
+        /// Only the direct parent is typed by this property. To reach a VM further up, use
+        /// <see cref="ViewModelHierarchyExtensions.FindParentViewModel{TViewModel}"/>.
+        /// </remarks>
         new TParent ParentViewModel { get; }
 
         #endregion
